At the till, duplicate medication is only caught when two goods carry exactly the same product name. A compound cold remedy and a plain paracetamol tablet, or two differently named ibuprofen products, pass without a word although the customer would double the dose. We want a single caution-level (慎用) warning naming the shared ingredient for paracetamol, ibuprofen, aspirin and diclofenac. Existing warnings must stay as they are.

The duplicate check depends on `newProductName == cartProductName`, so it only recognises two goods whose product names match character for character. That covers the same generic from two manufacturers, but not the more common accident at a pharmacy counter: a compound cold medicine together with a single-ingredient painkiller, or a capsule and a suspension of the same drug. With 氨酚伪麻美芬片 being added and 对乙酰氨基酚片 in the cart, the two strings differ, so the duplicate check stays silent although both contain paracetamol.

Loosening the equality into a substring comparison of the two names would not help, because compound names abbreviate their ingredients: 氨酚伪麻美芬片 does not contain 对乙酰氨基酚, nor the reverse. What I need is a small table that maps an ingredient to the names it appears under, and a rule that asks whether both products hit the same entry. `ContainsAny` already does case-insensitive keyword matching over a string array, so the table can feed it directly. I keep the table to four pain and fever ingredients, where doubling up is a well-known risk, and include abbreviations such as 氨酚 and 布洛伪麻. A keyword list can only find what it lists, so a brand-style name without any of these words still goes unnoticed.

The new rule must not overlap the identical-name rule, or one pair would get two warnings about the same thing. I therefore require the product names to differ, which makes the two mutually exclusive. I also require different `GoodCode` values, so an item is never reported against itself should its cart line hold a slightly different name. Because they exclude each other, placing the new rule just ahead of the old one does not reorder any warnings that appear today. Some products share more than one ingredient: 阿咖酚散 and 阿咖酚胶囊 both contain paracetamol and aspirin. I collect all matches and put them in one description, so the header's promise of one warning per fired rule still holds.

For the first example, the new condition passes, the paracetamol entry matches the added product through 氨酚 and the cart product through its full name, and one 慎用 warning naming 对乙酰氨基酚 is added. 布洛芬缓释胶囊 against 布洛芬混悬液 likewise gives one warning naming 布洛芬. 酚麻美敏片 against 布洛芬片 gives nothing from this rule, since no single entry matches both. I choose 慎用 because the names do not reveal strength or route, and a gel beside a tablet may be perfectly reasonable; the cashier should ask, not refuse. The cart service passes goods and cart lines to `Check` as before, and the alert component takes the same list of warnings, so neither needs to change.

A test should pin down the compound and single-ingredient pair in both directions, the 阿咖酚 pair yielding one warning that names both ingredients, and identical names with different codes still producing only the existing 通用名相同 text. It should also confirm that equal codes never trigger the new rule. The service is registered as a singleton, but the table is only ever read, so sharing it between requests is safe. The header comment lists what is screened for, so it has to mention shared ingredients too.

@@ -1,6 +1,7 @@
 /*
  * Screens a goods item being added against each item already in the cart for known interaction
- * pairs and same-name duplicates. It returns one DrugInteractionWarning for each rule that fires.
+ * pairs, same-name duplicates and differently named goods that share an active ingredient. It
+ * returns one DrugInteractionWarning for each rule that fires.
  * Matching is keyword based: a rule looks for its keywords as case-insensitive substrings of the
  * product name, which falls back to the goods name. Each rule is tested in both directions, so the
  * order in which the two items were added does not matter. DrugInteractionWarning carries the
@@ -12,6 +13,15 @@
 
 public class PosDrugInteractionService
 {
+    // 常见易重复的有效成分及其在通用名中的写法（含复方制剂缩写）
+    private static readonly List<(string Name, string[] Keywords)> DuplicateIngredients = new()
+    {
+        ("对乙酰氨基酚", new[] { "对乙酰氨基酚", "扑热息痛", "氨酚", "酚麻美敏", "美扑伪麻", "阿咖酚", "paracetamol", "acetaminophen" }),
+        ("布洛芬", new[] { "布洛芬", "布洛伪麻", "ibuprofen" }),
+        ("阿司匹林", new[] { "阿司匹林", "乙酰水杨酸", "阿咖酚", "aspirin" }),
+        ("双氯芬酸", new[] { "双氯芬酸", "diclofenac" })
+    };
+
     /// <summary>
     /// 检查新商品与购物车中已有商品的药品相互作用
     /// </summary>
@@ -137,6 +147,26 @@
                     Level = "禁忌",
                     Description = "华法林与NSAIDs合用显著增加出血风险"
                 });
+            }
+
+            // 有效成分重复（通用名不同但含相同成分，如单方与复方制剂）
+            if (newProductName != cartProductName && newGoods.GoodCode != cartItem.GoodCode)
+            {
+                // Identical names are left to the next rule, so a pair never gets both warnings. All
+                // shared ingredients go into a single warning.
+                var shared = DuplicateIngredients.FindAll(i =>
+                    ContainsAny(newProductName, i.Keywords) && ContainsAny(cartProductName, i.Keywords));
+                if (shared.Count > 0)
+                {
+                    var sharedNames = string.Join("、", shared.ConvertAll(i => i.Name));
+                    warnings.Add(new DrugInteractionWarning
+                    {
+                        DrugA = newGoodName,
+                        DrugB = cartGoodName,
+                        Level = "慎用",
+                        Description = $"均含有{sharedNames}，同时使用可能导致过量，请确认是否需要同时使用"
+                    });
+                }
             }
 
             // 同类药物重复（通用名相同且不同厂家）
